A sound attached to a moving entity never changes pitch as it passes the listener. The component keeps the emitter's position and facing current but never gives it a velocity, so Doppler has nothing to work with unless game code computes one by hand.

Let a component derive its emitter's velocity from its own movement. This should be a per-component choice, off by default so existing games sound the same, and clones should carry it over. A teleport, a spell of being disabled or an update with no elapsed time must not produce a false burst of speed, and game code needs a way to announce a teleport.

On every update the component writes three things to its emitter: Position from the world translation, then Forward and Up from the rotation. AudioEmitter also has a Velocity, which is what the framework uses for Doppler shift, and nothing in Update touches it. A fresh emitter starts with zero velocity, so as far as the audio maths is concerned, an entity crossing the screen at speed is a series of stationary sources. The positional part of 3D audio works and the pitch part is silently missing.

Game code could set Emitter.Velocity itself, but then every caller has to work out the world position a second time and remember the previous one. The component already has that position in hand once per update, together with a GameTime it currently ignores. Velocity is the displacement since the last update divided by the elapsed seconds, so the only new state is the previous position and a flag saying whether there is one.

I want this to be opt-in, through a TracksVelocity property that starts as false. Turning it on for everyone would change how existing games sound, and one case would sound wrong: an emitter riding on the same entity as the listener. If the listener's velocity is not maintained, which still has to be checked in AudioManager, the player's own sounds would bend in pitch with every step. Staying off by default also leaves alone any velocity a caller sets by hand, and Update keeps ignoring its gameTime argument unless tracking is on.

Take an emitter whose world position is (0, 0, 0) on one update and (5, 0, 0) on the next, with 0.5 seconds elapsed. Today Position becomes (5, 0, 0) and Velocity stays at zero. With tracking on, the first update only records the origin as a baseline and leaves Velocity at zero, and the second gives (10, 0, 0), ten units per second along X. With tracking off the result is what it is today.

The baseline flag matters because a stored position of zero is indistinguishable from a real one. Without the flag, an entity that spawns at (300, 0, 0) would appear to have travelled there from the origin in a single frame; at 0.5 seconds that is 600 units per second, and at an ordinary frame time far more. The first tracked update therefore measures nothing and only remembers where it is.

A teleport is the same problem in the middle of a sound's life, and the component cannot tell a jump from fast movement. A speed cap would be the automatic answer, but the right cap depends on the game's world scale, and a wrong one would silently flatten genuinely fast objects. The code doing the teleport knows it is a teleport, so I prefer a public ResetVelocity method that zeroes the velocity and forgets the baseline. The next update then starts measuring from the new place.

Enabled needs the same treatment. A disabled component is probably skipped by whatever drives the updates, so two things go wrong if its setter does nothing more. While it is disabled, the emitter keeps its last velocity although its position is frozen, and a sound still playing stays shifted. When it is enabled again, all the movement made in between is divided by one frame's time. Resetting whenever the flag really changes covers both, and I limit it to components that track velocity so that a hand-set value survives being disabled. The property notification still goes out for every assignment, including equal ones.

An elapsed time of zero would turn the division into infinity or NaN, which must not reach the audio layer. In that case I keep the current velocity and also keep the old baseline. Moving the baseline would lose any displacement made during that update; keeping it means the next update with real time measures the whole distance. If no baseline exists yet, a zero-time update may still record one, since that needs no division.

Switching TracksVelocity in either direction also resets. Switching on must not measure from a position remembered from an earlier spell, and switching off must not leave the last computed velocity behind for good. Assigning the value it already has leaves the motion state alone. Clone copies the setting, since it is configuration like the enabled flag and the update order, but not the baseline, because the copy has its own emitter and will probably be placed somewhere else. The comment there lists what is copied, so it has to mention the new setting.

Tests should pin the (5, 0, 0) over 0.5 seconds case giving (10, 0, 0), and a hand-set velocity surviving an update while tracking is off. They should also cover zero velocity after the first tracked update, after a jump announced with ResetVelocity, and after disabling, moving and enabling again. A zero-time update should leave a finite, unchanged velocity and let the next one account for the full distance. A clone should keep the setting and start with zero velocity. The existing expectations on Position and Forward hold, because those assignments stay as they are.

@@ -11,6 +11,9 @@
 		private AudioEmitter _emitter;
 		private bool _enabled;
 		private int _updateOrder;
+		private bool _tracksVelocity;
+		private bool _hasPreviousPosition;
+		private Vector3 _previousPosition;
 
 
 
@@ -19,6 +22,9 @@
 			_emitter = new AudioEmitter();
 			_enabled = true;
 			_updateOrder = 0;
+			_tracksVelocity = false;
+			_hasPreviousPosition = false;
+			_previousPosition = Vector3.Zero;
 		}
 
 
@@ -27,11 +33,12 @@
 
 		// (method) Returns a copy of this AudioEmitterComponent.
 		public override EntityComponent Clone() {
-			// The copy gets its own new emitter, so its position starts fresh. Only the enabled
-			// flag and update order are copied.
+			// The copy gets its own new emitter, so its position and velocity start fresh. Only
+			// the enabled flag, update order and velocity tracking flag are copied.
 			AudioEmitterComponent audioEmitterComponent = new AudioEmitterComponent();
 			audioEmitterComponent._enabled = _enabled;
 			audioEmitterComponent._updateOrder = _updateOrder;
+			audioEmitterComponent._tracksVelocity = _tracksVelocity;
 
 			return audioEmitterComponent;
 		}
@@ -46,6 +53,35 @@
 			// Registration happens in Initialise, not the constructor, so a clone is not
 			// registered until it is initialised. Dispose undoes it.
 			AudioManager.AddEmitterComponent( this );
+		}
+
+		// (method) Stops the emitter and forgets its last position. Call this after teleporting
+		// the parent entity, so that the jump is not heard as movement.
+		public void ResetVelocity() {
+			_emitter.Velocity = Vector3.Zero;
+			_hasPreviousPosition = false;
+		}
+
+		// (method) Derives the emitter's velocity from the distance moved since the last update.
+		private void UpdateVelocity(Vector3 position, GameTime gameTime) {
+			// The first position is only a baseline; there is no movement to measure yet.
+			if ( !_hasPreviousPosition ) {
+				_previousPosition = position;
+				_hasPreviousPosition = true;
+
+				return;
+			}
+
+			float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// Without elapsed time there is no speed. The baseline is kept, so the next update
+			// measures the whole distance.
+			if ( elapsedSeconds <= 0f ) {
+				return;
+			}
+
+			_emitter.Velocity = ( position - _previousPosition ) / elapsedSeconds;
+			_previousPosition = position;
 		}
 
 
@@ -65,8 +101,30 @@
 
 				_enabled = value;
 
+				// Movement made while disabled must not count as one frame's movement.
+				if ( _tracksVelocity && enabled != value ) {
+					ResetVelocity();
+				}
+
 				// The previous and new values are both reported, even when they are equal.
 				base.PropertyChanged( "Enabled", enabled, value );
+			}
+		}
+
+		// (get-set) Bool value; Indicates whether the emitter's velocity follows the movement of
+		// this AudioEmitterComponent. When false, the velocity is left to the caller.
+		public bool TracksVelocity {
+			get { return _tracksVelocity; }
+			set {
+				bool tracksVelocity = _tracksVelocity;
+
+				_tracksVelocity = value;
+
+				if ( tracksVelocity != value ) {
+					ResetVelocity();
+				}
+
+				base.PropertyChanged( "TracksVelocity", tracksVelocity, value );
 			}
 		}
 
@@ -91,6 +149,10 @@
 			_emitter.Forward = rotation.Forward;
 			_emitter.Up = rotation.Up;
 
+			if ( _tracksVelocity ) {
+				UpdateVelocity( world.Translation, gameTime );
+			}
+
 			return;
 		}
 	}
